A stroke current record takes any value it is given. A NaN or an infinity left over from a failed calculation, or a negative n, goes into the record unnoticed, and the record raises no objection when it is saved. Such a record is useless when it is read back. Saving one should be refused, with a message for every offending property, so the user can correct them together. Setting and reading properties, loading stored records and saving sound ones, including records left at zero, must work as they do now.

The record is pure storage today. Its header comment says so: each setter hands the value and its backing field to SetProperty, each getter returns the field, and the class does no checks of its own. The setter of F is typical, a single call to SetProperty with _F and the value. Nothing in it distinguishes a usable number from NaN.

That matters because of where the values come from. StrokeCurrentForm computes or reads things like an equivalent radius, a surge impedance, a critical current and a probability, assigns them one after another, and then marks the record Added or Modified on the Entity Framework context. Floating-point arithmetic in C# does not throw on a zero divisor; it yields an infinity or NaN and carries on. So an incomplete input probably reaches the record as a non-finite double, and the only int besides the two ids, n, can just as easily be negative.

The obvious place for a check is the setter, and I decide against it. A setter that throws would interrupt the form halfway through its assignments and leave the record part old and part new. Entity Framework probably also goes through these setters when it loads a row, so a bad row that already exists could no longer be opened, and therefore not repaired. Silently replacing NaN with 0 is worse still, because the constructor comment already warns that a zero record cannot be told apart from one that was never filled in.

What fits better is to let the record take what it is given and judge it as a whole when it is saved. The file already imports System.ComponentModel.DataAnnotations, which has IValidatableObject for this purpose. Entity Framework calls its Validate method on added and modified entities during SaveChanges, as long as validation on save is left on, which is the default. The class then declares that interface next to NotifyPropertyChangedBase, and no caller has to invoke anything. I still have to check that the project's context does not turn that validation off.

The rules should stay narrow. Every one of the thirteen doubles must be finite, since NaN and the infinities are never meaningful measurements or results. For n, the form assigns a number of conductors, so anything below zero is wrong. Zero stays allowed, because a new record starts there and a save of an unfilled record works now. I do not put sign rules on the doubles: a voltage or a current may carry a polarity, and I would only be guessing which of the others may go below zero. An upper limit on F is also a guess, as I do not know whether it is kept as a fraction or a percentage.

Two examples make the difference concrete. If F is set to double.NaN and everything else is sound, the present setter passes NaN to SetProperty and the class has nothing further to say about it. With Validate in place the setter behaves identically, but validation returns one result, "F must be a finite number.", with F as its member name. If n is -2 and Is is positive infinity, validation returns two results, first "n must not be negative." and then "Is must be a finite number.". A record with all values at 0 returns an empty list.

I want all faults reported together, not just the first, because a single bad input tends to spoil several computed values. So Validate collects its results in a list and runs the same finite check over each double in declaration order. A small private helper holds that test and the wording, which keeps the thirteen calls to one line each. It tests double.IsNaN and double.IsInfinity, which work on any framework version, whereas double.IsFinite is missing from the older .NET Framework.

A caller does notice one thing: saving a context that holds a faulty record now fails with Entity Framework's validation exception. As SaveChanges covers the whole context, other pending changes wait until the record is corrected. That is the point of the change, but it has to be checked how the form deals with an exception at that moment. Deleted entities are not validated by default, so removing a bad record still works.

The stored shape should not move. Validate is a method and the helper is private and static, so neither adds a mapped property, and no column or default changes. Three comments need care: the header, which would otherwise still claim there are no checks; the constructor's, which should say that a zero record passes; and the one on n, which should mention the negative case.

A test should pin down that a fresh record yields no results, that n at 0 passes and -1 fails, and that NaN, positive infinity and negative infinity each yield exactly one result naming the right property, for every double in turn, so that a swapped name or field shows up. It should also confirm that a negative finite double passes, and that setting NaN does not throw and reads back as NaN.

@@ -1,16 +1,18 @@
 /*
- * Holds one record of three ints and thirteen doubles, with no logic beyond storing them. Each
- * setter passes its value and a ref to its backing field to SetProperty from
- * NotifyPropertyChangedBase, and each getter returns the field directly, so the class does no
- * checks of its own on ranges, signs or zero.
+ * Holds one record of three ints and thirteen doubles. Each setter passes its value and a ref to
+ * its backing field to SetProperty from NotifyPropertyChangedBase, and each getter returns the
+ * field directly, so the properties themselves take any value. Validate is the only check: it
+ * reports a negative n and doubles that are not finite, and Entity Framework calls it before an
+ * added or modified record is saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 
 namespace XGSLabData.db
 {
-    public class StrokeCurrent : NotifyPropertyChangedBase
+    public class StrokeCurrent : NotifyPropertyChangedBase, IValidatableObject
     {
         int _ID;
         int _IDProject;
@@ -30,7 +32,8 @@
         double _F;
         /// <summary>
         /// The constructor is empty, so n and every double start at 0 until a caller sets them; a
-        /// record that was never filled in cannot be told apart from one set to all zeros.
+        /// record that was never filled in cannot be told apart from one set to all zeros, and
+        /// Validate accepts both.
         /// </summary>
         public StrokeCurrent()
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// n is the only int among the values besides ID and IDProject, so it holds whole numbers
-        /// only; a fractional value must be rounded by the caller before it is set.
+        /// only; a fractional value must be rounded by the caller before it is set. A negative value
+        /// is stored as given, but Validate reports it.
         /// </summary>
         public int n
         {
@@ -184,6 +188,42 @@
             set
             {
                 SetProperty(ref _F, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports every value that must not be saved: a negative n, and any double that is NaN or
+        /// infinite. Zeros and negative doubles are accepted. Each result names its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (_n < 0)
+            {
+                results.Add(new ValidationResult("n must not be negative.", new[] { nameof(n) }));
+            }
+
+            CheckFinite(results, nameof(h), _h);
+            CheckFinite(results, nameof(d), _d);
+            CheckFinite(results, nameof(Vc), _Vc);
+            CheckFinite(results, nameof(E0), _E0);
+            CheckFinite(results, nameof(Rc), _Rc);
+            CheckFinite(results, nameof(l), _l);
+            CheckFinite(results, nameof(R0), _R0);
+            CheckFinite(results, nameof(RcTot), _RcTot);
+            CheckFinite(results, nameof(Zs), _Zs);
+            CheckFinite(results, nameof(bil), _bil);
+            CheckFinite(results, nameof(cfo), _cfo);
+            CheckFinite(results, nameof(Is), _Is);
+            CheckFinite(results, nameof(F), _F);
+            return results;
+        }
+
+        private static void CheckFinite(List<ValidationResult> results, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(new ValidationResult(name + " must be a finite number.", new[] { name }));
             }
         }
     }
